When checking whether a terminal already has its offline database, the answer is "no" both when the database is missing and when the server can't be reached. Callers need a way to ask for the failure itself, while existing calls keep today's answer.

CheckDatabaseExists returns a bool, and its catch block turns every exception it catches into exists = false. The comment there already admits the consequence: false does not separate a missing database from an unreachable server. Whoever asks this question probably wants to decide whether to create or restore the offline database, and for that decision the two cases call for opposite actions. One means go ahead, the other means fix the connection first. The exception that would explain which case applies is dropped at that point.

I want the distinction to be available without altering what present callers see. The terminal setup controller passes only the entity and returns the bool directly, so always rethrowing would turn a plain false into an error for it. An optional throwOnFailure argument that defaults to false leaves that call compiling and answering as it does now. Changing the return type to a three-way status would say more in one value, but it would break that caller. A second method would repeat the same lookup for the sake of one branch. The one cost of an optional argument is that the method's compiled signature changes, so assemblies that call it have to be rebuilt together with this one.

Take a terminal whose server is switched off. Today the connection fails to open, the catch sets exists to false, and the caller gets false. With the default argument the result is the same false. With throwOnFailure set to true, the SqlException leaves the method through a bare throw, which keeps its message and error number. Now take a reachable server that has no offline database. ExecuteScalar gives null, nothing is thrown, and the answer is false in either mode, so once the flag is on, false really does mean the database was not found.

The finally block follows the catch and still runs when the exception propagates, so cleanup does not depend on the flag. The flag covers any failure that reaches this catch, not just one from opening the connection, and the parameter's description should say so. A test should pin down three things: an unreachable server gives false by default, the same server throws when the flag is true, and a reachable server without the database gives false with the flag on.

@@ -594,7 +594,12 @@
         /// Looks the offline database up in sys.databases on the terminal's server. ExecuteScalar
         /// gives null when no row matches, which leaves count at 0 and exists false.
         /// </summary>
-        public bool CheckDatabaseExists(TerminalSetupEntity terminalSetupEntity)
+        /// <param name="terminalSetupEntity">Terminal whose server is searched.</param>
+        /// <param name="throwOnFailure">
+        /// When true, a failure to connect or to run the lookup propagates to the caller, so false
+        /// means only that the database was not found. When false, such a failure gives false.
+        /// </param>
+        public bool CheckDatabaseExists(TerminalSetupEntity terminalSetupEntity, bool throwOnFailure = false)
         {
             bool exists = false;
 
@@ -619,8 +624,13 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including a connection that cannot open, also gives false, so
-                    // false does not separate a missing database from an unreachable server.
+                    // By default any failure, including a connection that cannot open, also gives
+                    // false, so false does not separate a missing database from an unreachable
+                    // server. Callers that need the difference pass throwOnFailure.
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                     exists = false;
                 }
                 finally
